Once a titre à encaisser is recorded, its debtors and original claims can no longer be corrected. A wrong address, a missing co-debtor or a mistyped amount leaves two options: archive the titre and issue a new one, which consumes another TE-year number, or edit the database by hand. Users need to correct the debtors and claims of an existing titre that is not archived. The correction must be all-or-nothing and keep the titre's reference, date and recorded payments. The titre's status must then follow the new total, so a titre marked soldé is not left soldé when its claims grow.

Today the service offers only five operations on a titre. Creer writes one, Charger and ListerLignes read them, and MettreAJourStatut and RecalculerStatut touch the statut column. The debtors in titre_debiteurs and the claims in titre_creances are written once, inside Creer's transaction, and nothing ever rewrites them. The only way out of a data-entry mistake is to archive the titre with MettreAJourStatut(id, Statut.Archive) and create a new one. ProchaineReference numbers titres by scanning the existing TE-year references, so that new titre takes the next number and the wrong one stays in the dashboard as archived.

I want a public operation that takes a loaded Titre whose Id is set and replaces its debtors and claims with the ones the object now holds. The titres row itself is left alone: the reference, creation date, creator, the establishment snapshot and the élève fields. Encaissements are left alone too, because they record money that was actually received and a correction to the claim must not erase them. Because the operation touches only those two child tables, I call it Corriger and say so in its summary. A name like Modifier, taking a whole Titre, would suggest that every field is written.

The child-row inserts already exist as two loops inside Creer. The debtor loop sets IdTitre and numbers Ordre from 0 in list order. The claim loop sets IdTitre and stores the amount through Montant.EnCentimes. I do not want a second copy of those SQL texts and parameter lists, because the two copies would drift apart and ChargerDebiteurs and ChargerCreances would start reading rows written two different ways. So I move each loop unchanged into a private helper that takes the connection, the transaction and the titre, InsererDebiteurs and InsererCreances. Creer then calls them at the same point it ran the loops, on the same tx. Its behaviour does not change: the rows, their order, the Ordre values and the IdTitre overwrite are the same, and they still come before tx.Commit(). The comment about a thrown insert rolling everything back through the using on tx still holds, since the helpers run inside that scope.

For the replacement itself, I consider updating rows in place by id against deleting and reinserting. In-place updates would need to match each incoming TitreDebiteur and TitreCreance to an existing row by Id, insert the new ones, delete the missing ones, and renumber Ordre. Creer never writes the generated ids back onto the child objects, so a freshly built object does not even carry them. Delete-then-insert inside one transaction is simpler and gives exactly the state Creer would have produced from the same lists. The cost is that the child rows get new ids. As far as I can tell nothing outside this service keys on titre_creances or titre_debiteurs ids, but that still has to be checked before relying on it.

Corriger opens its own connection and transaction like Creer does. It first reads the statut of the row with that id, inside the transaction. ExecuteScalar returns null when no row matches, and in that case I return false. If the stored statut equals Statut.Archive I also return false: an archived titre is closed, and RecalculerStatut already treats it as frozen, so a correction should not reopen it silently. Returning from inside the using blocks disposes the transaction without commit, so nothing has been written at that point anyway. A NULL statut would come back as DBNull, which Convert.ToString turns into an empty string; that is not Archive, so such a row can be corrected.

The deletes run as one command per table over a fixed two-element array of table names. Only those fixed names are concatenated into the SQL text, and the titre id is bound as $t, the same parameter name the insert helpers use for id_titre. Then the two helpers insert the new lists and the transaction commits. If anything throws between the first delete and the commit, the transaction is rolled back on dispose, the old debtors and claims are still there, and the caller sees the exception.

Status is the part that is easy to forget. ListerLignes and the loaded Titre compute the total from titre_creances. RecalculerStatut derives the status from Encaisse and Reste: Emis when nothing is collected, Solde when the remainder is zero or less, Partiel otherwise. Changing claims changes the total, so a stored status can become wrong. After the commit, and outside the using blocks so the first connection is closed, Corriger calls RecalculerStatut(t.Id). That reloads through Charger and writes only if the derived status differs. This runs in a separate connection after the correction is committed, the same pattern RecalculerStatut already uses between its own read and write, so the status write is not in the correction's transaction. If the process dies between the two, the claims are correct and the status can be recomputed by the next encaissement.

Take a titre with one claim of 100.00 and one encaissement of 100.00, stored as Solde. Its Reste is 0.00. A correction adds a second claim of 50.00. With the present code there is no way to do it short of archiving. With Corriger, titre_creances ends with two rows for the titre summing to 150.00, and Encaisse stays 100.00. RecalculerStatut sees Encaisse above 0 and Reste 50.00 above 0, so it writes Partiel. The dashboard line then shows total 150.00, encaissé 100.00, reste 50.00.

A second case is a titre with debtors MARTIN Sophie then DUPONT Jean that is corrected to DUPONT Jean alone. Afterwards titre_debiteurs holds one row for that titre, with ordre 0. ChargerDebiteurs returns just that debtor, and the GROUP_CONCAT in ListerLignes yields "DUPONT Jean". A titre with no encaissement and claims lowered from 1154.50 to 1000.00 stays Emis, because Encaisse is still 0. If claims are lowered below what was already collected, Reste goes negative and the status becomes Solde, which matches the rule already written in RecalculerStatut.

Some edge cases. A Titre with Id 0, never saved, finds no row and gets false. An empty Debiteurs or Creances list is accepted and leaves the titre without debtors or claims, exactly as Creer would with the same lists. I do not add a rule against that here, because Creer does not have one either; the forms are the place to require at least one of each. The passed objects have IdTitre and, for debtors, Ordre overwritten, just as in Creer. The doc comment on TitreCreance.IdTitre mentions only Creer, so I mend it to name both callers.

The file's opening comment lists what the service does, so it gets one sentence about Corriger: it replaces debtors and claims in one transaction and then recomputes the status. No existing caller changes. Creer's signature and results are the same, and ListerLignes, Charger, MettreAJourStatut and RecalculerStatut are untouched.

Tests should pin down several things. After Creer and Corriger with a different debtor order, Charger returns the debtors in the new order. The claim total follows the new amounts while the reference and encaissements are unchanged. A fully paid titre whose claims are raised goes from Solde to Partiel. Corriger on an archived titre returns false and leaves its claims and status as they were. Corriger on an unknown id returns false. The existing TitreTests expectations on debtor order and on the 1154.50 total with Emis should keep passing unchanged, which shows the extracted insert helpers preserve Creer's behaviour.

@@ -5,7 +5,8 @@
  * the same object graph: it reads the titres row through LireTitre, then the three child tables on
  * the same connection. ListerLignes builds dashboard rows whose totals are summed in SQL rather
  * than loaded. RecalculerStatut reloads a titre through Charger, derives its status from its
- * amounts and writes it back with MettreAJourStatut.
+ * amounts and writes it back with MettreAJourStatut. Corriger replaces the debtors and claims of an
+ * existing, non-archived titre inside one transaction, then recomputes its status.
  */
 using Microsoft.Data.Sqlite;
 using ScolarTE.Data;
@@ -19,8 +20,8 @@
 internal sealed class TitreCreance
 {
     /// <summary>
-    /// IdTitre links the claim to its parent titre; Creer sets it from the new titre id before
-    /// inserting, so any value set by the caller is overwritten.
+    /// IdTitre links the claim to its parent titre; Creer and Corriger set it from the titre id
+    /// before inserting, so any value set by the caller is overwritten.
     /// </summary>
     public long Id, IdTitre;
     public string Objet = "";       // Loyer, Demi-pension, …
@@ -173,6 +174,46 @@
             t.Id = Convert.ToInt64(q.ExecuteScalar());
         }
 
+        // Debtors and claims are written on the same transaction as the titre row.
+        InsererDebiteurs(cn, tx, t);
+        InsererCreances(cn, tx, t);
+
+        // Commit comes only after the titre, every debtor and every claim are inserted; returning
+        // earlier would discard them all.
+        tx.Commit();
+        return (t.Id, t.Reference);
+    }
+
+    /// <summary>Prochain identifiant libre pour l'année en cours (TE-2026-001…).</summary>
+    private static string ProchaineReference(SqliteConnection cn, SqliteTransaction tx)
+    {
+        // The year comes from the local clock at creation time, so numbering restarts at 001 for
+        // each new year's prefix.
+        int annee = DateTime.Now.Year;
+        string prefixe = $"TE-{annee}-";
+        int max = 0;
+        using (var cmd = cn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT reference FROM titres WHERE reference LIKE $p;";
+            cmd.Parameters.AddWithValue("$p", prefixe + "%");
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                var reference = r.GetString(0);
+                var suffixe = reference.Substring(prefixe.Length);
+                // Suffixes that do not parse as integers are ignored. For example, suffixes 001,
+                // 007 and abc give max 7 and a result ending in 008; with no match, max stays 0
+                // and the result ends in 001.
+                if (int.TryParse(suffixe, out int n) && n > max) max = n;
+            }
+        }
+        // D3 pads to at least three digits, so 8 becomes 008 while 1000 stays 1000.
+        return prefixe + (max + 1).ToString("D3");
+    }
+
+    private static void InsererDebiteurs(SqliteConnection cn, SqliteTransaction tx, Titre t)
+    {
         int ord = 0;
         foreach (var d in t.Debiteurs)
         {
@@ -196,7 +237,10 @@
             c.Parameters.AddWithValue("$o", d.Ordre);
             c.ExecuteNonQuery();
         }
-
+    }
+
+    private static void InsererCreances(SqliteConnection cn, SqliteTransaction tx, Titre t)
+    {
         foreach (var cr in t.Creances)
         {
             cr.IdTitre = t.Id;
@@ -213,39 +257,6 @@
             c.Parameters.AddWithValue("$m", Montant.EnCentimes(cr.Montant));
             c.ExecuteNonQuery();
         }
-
-        // Commit comes only after the titre, every debtor and every claim are inserted; returning
-        // earlier would discard them all.
-        tx.Commit();
-        return (t.Id, t.Reference);
-    }
-
-    /// <summary>Prochain identifiant libre pour l'année en cours (TE-2026-001…).</summary>
-    private static string ProchaineReference(SqliteConnection cn, SqliteTransaction tx)
-    {
-        // The year comes from the local clock at creation time, so numbering restarts at 001 for
-        // each new year's prefix.
-        int annee = DateTime.Now.Year;
-        string prefixe = $"TE-{annee}-";
-        int max = 0;
-        using (var cmd = cn.CreateCommand())
-        {
-            cmd.Transaction = tx;
-            cmd.CommandText = "SELECT reference FROM titres WHERE reference LIKE $p;";
-            cmd.Parameters.AddWithValue("$p", prefixe + "%");
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                var reference = r.GetString(0);
-                var suffixe = reference.Substring(prefixe.Length);
-                // Suffixes that do not parse as integers are ignored. For example, suffixes 001,
-                // 007 and abc give max 7 and a result ending in 008; with no match, max stays 0
-                // and the result ends in 001.
-                if (int.TryParse(suffixe, out int n) && n > max) max = n;
-            }
-        }
-        // D3 pads to at least three digits, so 8 becomes 008 while 1000 stays 1000.
-        return prefixe + (max + 1).ToString("D3");
     }
 
     public static Titre? Charger(long id)
@@ -339,6 +350,43 @@
                 Total = Montant.Lire(r, 7), Encaisse = Montant.Lire(r, 8),
                 Debiteurs = Db.Str(r, 9) });
         return res;
+    }
+
+    /// <summary>
+    /// Corrige les débiteurs et les créances d'un titre existant, dans une seule transaction.
+    /// Les autres colonnes du titre et ses encaissements restent inchangés. Renvoie false si le
+    /// titre n'existe pas ou s'il est archivé.
+    /// </summary>
+    public static bool Corriger(Titre t)
+    {
+        using (var cn = Db.OpenTe())
+        using (var tx = cn.BeginTransaction())
+        {
+            using (var q = cn.CreateCommand())
+            {
+                q.Transaction = tx;
+                q.CommandText = "SELECT statut FROM titres WHERE id = $id;";
+                q.Parameters.AddWithValue("$id", t.Id);
+                // No row, or an archived titre: returning here disposes the transaction unused.
+                var statut = q.ExecuteScalar();
+                if (statut == null || Convert.ToString(statut) == Statut.Archive) return false;
+            }
+            // The old rows go first; the new ones are then numbered and linked exactly as in Creer.
+            foreach (var table in new[] { "titre_debiteurs", "titre_creances" })
+            {
+                using var del = cn.CreateCommand(); del.Transaction = tx;
+                del.CommandText = "DELETE FROM " + table + " WHERE id_titre = $t;";
+                del.Parameters.AddWithValue("$t", t.Id);
+                del.ExecuteNonQuery();
+            }
+            InsererDebiteurs(cn, tx, t);
+            InsererCreances(cn, tx, t);
+            tx.Commit();
+        }
+        // The total may have moved relative to what is already collected, so the status is
+        // derived again once the new claims are committed.
+        RecalculerStatut(t.Id);
+        return true;
     }
 
     public static void MettreAJourStatut(long idTitre, string statut)
